The validation and update workers for cache files each occupy a thread pool thread for as long as the program runs, even when nothing is queued. With a generous connection limit that is a good number of threads doing nothing but waiting. Other background work then has to wait for the pool to grow, most noticeably right after startup. An idle cache pipeline should cost the pool no threads, and a thread should be used only while a file is actually being validated or updated. Worker counts, processing order, queueing results and cancellation should stay as they are.

Both stages of the pipeline run on plain tasks. Initalize builds each one with new Task, starts it, and the worker body then calls Take on a BlockingCollection with the shared token. Take is a blocking call: when the collection is empty, the thread that called it sleeps until a spec arrives or the token is cancelled. Nothing marks these tasks as long-running, so under the default scheduler the sleeping threads belong to the thread pool.

That is the cause of the problem. The pool starts with a minimum number of threads, by default one per processor, and beyond that it adds threads slowly. A thread parked in Take counts as a busy one. The workers are started in a row, so on a small machine they can use up the minimum before any file has been queued, and even the later workers have to wait for the pool to grow before they log that they have started.

Take numValidators at 10 on a machine with four processors. The present loop starts 10 validation tasks and the second loop starts 1 more, because numUpdaters is 1. With empty queues that settles at 11 pool threads, all asleep in Take. Only four of them fit in the default minimum, so the other seven, and anything else the program sends to the pool meanwhile, wait for extra threads. When the waiting is asynchronous, the same 11 workers start, find nothing, register themselves as waiters and hand their threads back. The idle cost is 0 threads.

The smallest remedy would be to pass TaskCreationOptions.LongRunning, which in practice gives each worker a thread of its own. That would take the pressure off the pool, but in the example it would still leave 11 threads and their stacks existing only to wait. What the workers need while idle is a wake-up call and not a thread, so I prefer an asynchronous wait.

BlockingCollection has no asynchronous take, so the queue has to be something else. A ready-made channel type would fit, but depending on the target framework it may need an extra package. A ConcurrentQueue for the specs and a SemaphoreSlim that counts them cover all that is needed here, and both come from namespaces this class already relies on. I put the pair in a small private nested class, SpecQueue. It has an Add with the same shape as the present one, so bcValidate and bcUpdate keep their names and the code that adds to them needs no attention.

The correctness of SpecQueue rests on one ordering rule. Add enqueues the spec first and releases the semaphore second. Every count a worker claims therefore has a spec behind it, and the dequeue that follows a successful claim cannot come up empty. If the order were reversed, a worker could wake between the two steps and find nothing. With several validation workers, one may dequeue a spec that another worker's signal announced, but the number of claims never exceeds the number of specs, so each spec is handed out once and none is left behind.

Taking has two forms. TryTake returns a waiting spec at once, or null if there is none, and TakeAsync waits for one. A worker tries the first and falls back to the second. During a backlog this lets the loop move from one spec to the next without creating a task or registering with the token for each. The saving per spec is small beside a handler that probably talks to a server, but this is the path every queued file goes through and the fallback is a single expression. Null is safe as the empty answer, because a spec is also a key in filesActivelyValidating and a ConcurrentDictionary rejects null keys.

Suppose three specs a, b and c are waiting in the update queue. Today the single worker takes a, b and c in that order, then blocks its thread in a fourth Take. With the new queue the semaphore stands at 3. TryTake returns a, b and c in the same order while the count falls to 0, the fourth TryTake returns null, and TakeAsync parks the worker without a thread. When a spec d is added, the worker resumes on some pool thread and handles it.

Cancellation needs care in both forms. Today Take gives up as soon as the token is cancelled, even if specs are still waiting. TryTake must not quietly drain the backlog in that situation, so it checks the token before it looks at the count. TakeAsync hands the token to WaitAsync, whose cancelled task surfaces as an OperationCanceledException. That is the type the existing catch names, so it still logs its message and leaves the loop. Only the comment there needs new wording, since it speaks of Take.

Starting the workers changes too. Once the worker bodies are async methods returning Task, new Task around them would complete at the first real wait, and the arrays would hold tasks that finish long before their loops do. Task.Run accepts a delegate that returns a task and follows it to its end, so staleFileCheckTasks and updateFileTasks keep meaning what they mean now. It also runs the body on the pool with no synchronization context. If Initalize is ever called from a user interface thread, the workers do not drift back onto it, and ConfigureAwait(false) on the awaits states the same intention.

I also want to be sure that adding a spec cannot start running a handler on the caller's thread. SemaphoreSlim releases its asynchronous waiters by scheduling their continuations on the pool, not by running them inside Release. Whoever queues a file still pays only for the enqueue and the signal, and OnFileValidate and OnFileUpdate go on running in the background.

One thing does differ for the handlers. Until now a given worker ran all its calls on one thread, whereas a worker that has been parked may resume on another. Updates are still strictly one after another, because there is one update loop and it does not look for the next spec until OnFileUpdate has returned. A handler that kept state in thread-local storage between calls would notice the move. That seems unlikely for work that is passed nothing but a spec, but the handlers in CacheManager should be checked for it.

The gain has a limit that the comments should state plainly. The handlers are synchronous, so a worker still holds a pool thread for the whole of a validation or an update. With 10 busy validators and a running update the pool still carries 11 occupied threads, just as today. Removing that cost would require asynchronous delegates, which changes what subscribers must provide and is a separate step.

A test should pin the visible contract more than the thread count. It should queue many distinct specs against several validators and confirm that each reaches OnFileValidate exactly once, and that specs judged stale reach OnFileUpdate one at a time. A spec queued after the workers have gone idle must still be picked up, since that exercises the asynchronous wait. For the purpose of the change itself, comparing ThreadPool.GetAvailableThreads before Initalize and again once the workers have settled, with nothing queued, should show no lasting drop. That check needs some tolerance, because other pool activity can blur the number.

@@ -3,7 +3,8 @@
  * each queued spec. A true result passes the spec to the update queue, where a single worker calls
  * OnFileUpdate. A spec is tracked from the moment it is queued until its stage ends, and while
  * tracked it cannot be queued again. Initalize must be called to start the workers. Each worker
- * loops until the shared token is cancelled.
+ * loops until the shared token is cancelled. A worker that has nothing to do waits asynchronously,
+ * so it occupies a thread pool thread only while it is handling a spec.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,11 +32,63 @@
         /// </summary>
         ConcurrentDictionary<string, int> filesActivelyValidating = new();
 
-        BlockingCollection<string> bcValidate = new BlockingCollection<string>();
-        BlockingCollection<string> bcUpdate = new BlockingCollection<string>();
-
-        /// <summary>
-        /// Both kinds of worker pass this token to Take. Cancelling it ends their loops.
+        /// <summary>
+        /// First in, first out queue between the callers and the workers of one stage. Workers that
+        /// find it empty can wait for the next spec without blocking a thread.
+        /// </summary>
+        private sealed class SpecQueue
+        {
+            readonly ConcurrentQueue<string> specs = new();
+
+            /// <summary>
+            /// Counts the specs that no worker has claimed yet. A spec is enqueued before its count
+            /// is released, so a worker that has claimed a count always finds a spec to dequeue.
+            /// </summary>
+            readonly SemaphoreSlim unclaimed = new(0);
+
+            /// <summary>
+            /// Never blocks. A waiting worker resumes on the thread pool, not on the caller's thread.
+            /// </summary>
+            public void Add(string fileSpec)
+            {
+                specs.Enqueue(fileSpec);
+                unclaimed.Release();
+            }
+
+            /// <summary>
+            /// Returns the next spec if one is ready, otherwise null. Like TakeAsync it throws
+            /// OperationCanceledException once the token is cancelled, even if specs are left.
+            /// </summary>
+            public string? TryTake(CancellationToken token)
+            {
+                token.ThrowIfCancellationRequested();
+                return unclaimed.Wait(0) ? DequeueClaimed() : null;
+            }
+
+            /// <summary>
+            /// Completes when a spec arrives. No thread is held in the meantime.
+            /// </summary>
+            public async Task<string> TakeAsync(CancellationToken token)
+            {
+                await unclaimed.WaitAsync(token).ConfigureAwait(false);
+                return DequeueClaimed();
+            }
+
+            /// <summary>
+            /// Must only be called after a count has been claimed from the semaphore.
+            /// </summary>
+            private string DequeueClaimed()
+            {
+                specs.TryDequeue(out string? fileSpec);
+                return fileSpec!;
+            }
+        }
+
+        SpecQueue bcValidate = new SpecQueue();
+        SpecQueue bcUpdate = new SpecQueue();
+
+        /// <summary>
+        /// Both kinds of worker pass this token when they take a spec. Cancelling it ends their loops.
         /// </summary>
         CancellationTokenSource tokenSource = new();
         Task[] staleFileCheckTasks;
@@ -63,9 +116,9 @@
             for (int worker = 0; worker < numValidators; worker++)
             {
                 var workerId = worker;
-                var task = new Task(() => validateWorker(workerId));
-                staleFileCheckTasks[worker] = task;
-                task.Start();
+                // Task.Run follows the async worker to its end, so the stored task completes only
+                // when the loop does. It also keeps the caller's synchronization context out.
+                staleFileCheckTasks[worker] = Task.Run(() => validateWorker(workerId));
             }
             // Only a single thread for updated files right now
             var numUpdaters = 1;
@@ -73,9 +126,7 @@
             for (int worker = 0; worker < numUpdaters; worker++)
             {
                 var workerId = worker;
-                var task = new Task(() => updateFileWorker(workerId));
-                updateFileTasks[worker] = task;
-                task.Start();
+                updateFileTasks[worker] = Task.Run(() => updateFileWorker(workerId));
             }
         }
         public void Shutdown()
@@ -121,10 +172,11 @@
         }
 
         /// <summary>
-        /// Take blocks until a spec arrives. If no OnFileValidate handler is set, needsFileUpdate
-        /// stays false, so the spec is released at once.
-        /// </summary>
-        private void validateWorker(int workerId)
+        /// Waits for a spec without holding a thread. If no OnFileValidate handler is set,
+        /// needsFileUpdate stays false, so the spec is released at once. The handler itself is
+        /// synchronous and keeps its thread until it returns.
+        /// </summary>
+        private async Task validateWorker(int workerId)
         {
             Log.Debug($"Worker thread {workerId} for file validation started");
             while (true)
@@ -132,7 +184,9 @@
                 string? fileSpec = null;
                 try
                 { 
-                    fileSpec = bcValidate.Take(tokenSource.Token);
+                    // Work through a backlog directly and wait only when the queue is empty
+                    fileSpec = bcValidate.TryTake(tokenSource.Token)
+                        ?? await bcValidate.TakeAsync(tokenSource.Token).ConfigureAwait(false);
                     bool needsFileUpdate = false;
                     // actual validation check must be done by engine instance
                     // because it requires a valid cache file object to lookup the cacheFile in persist cache
@@ -153,7 +207,8 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Take throws this once the token is cancelled, and that ends the worker.
+                    // TryTake and TakeAsync throw this once the token is cancelled, and that ends
+                    // the worker.
                     Log.Debug($"Stale file check worker thread {workerId} cancelled");
                     break;
                 }
@@ -168,9 +223,10 @@
         }
         /// <summary>
         /// Releases the spec after OnFileUpdate returns. If the handler throws, the catch block
-        /// below releases it instead.
-        /// </summary>
-        private void updateFileWorker(int workerId)
+        /// below releases it instead. Updates run one after another, but after an idle wait the
+        /// worker may resume on a different thread.
+        /// </summary>
+        private async Task updateFileWorker(int workerId)
         {
             Log.Debug($"Worker thread {workerId} for updating file started");
             while (true)
@@ -178,7 +234,8 @@
                 string? fileSpec = null;
                 try
                 {
-                    fileSpec = bcUpdate.Take(tokenSource.Token);
+                    fileSpec = bcUpdate.TryTake(tokenSource.Token)
+                        ?? await bcUpdate.TakeAsync(tokenSource.Token).ConfigureAwait(false);
                     Log.Info($"Updating stale cache file '{fileSpec}'");
                      if (OnFileUpdate != null) {
                         OnFileUpdate(fileSpec);
